The close button of the TP application can only be used with a pointer. It takes keyboard focus like any other control, but pressing a key on it does nothing. The button also gives no sign when it has focus, even though its handler region is named for mouse and key input. Keyboard users, and anyone who tabs through the frame, should be able to close the application with the Space key. The button should show its pressed image while Space is held and clearly show when it has focus. A pointer press that is already in progress must still produce exactly one click.

The button is a bare Control that paints one of three images. In OnPaint, disabled wins over selected, and selected wins over normal. The selected state lives in _selected. OnMouseDown sets it and OnMouseUp clears it. OnClick acts only when _selected is true and no earlier click is still being processed. So the only way to raise Click is a pointer press followed by a release. Nothing overrides OnKeyDown or OnKeyUp, although the region is called "Mouse/Key handlers". The control's Selectable style and TabStop are never switched off, so it can probably receive focus from tabbing or from a tap. Once it has focus, keys go nowhere useful.

Take one example with the button focused and the user pressing and releasing Space. Today the base key handlers run, nothing sets _selected, and OnPaint keeps drawing _image. No Click is raised, so MainFrame, which builds this button from the component manager's resource manager, never sees a close request. With the new lines, the key down sets the new _keyPressed flag and _selected, then invalidates, so the selected image appears. The key up clears _keyPressed and calls OnClick. That call passes the existing guard, because _clickProcessing is false and _selected is true, so the Click handlers run. Afterwards _selected goes back to false and the control repaints with the normal image.

I route the key release through OnClick rather than raising the event some other way. That keeps the reentrancy guard and the exception handling in one place. A key click then behaves like a pointer click in every respect: it is dropped while a handler is still running, and _clickProcessing is reset if the handler throws. The condition in OnClick stays exactly as it is. Its comment needs one mend: a press now means either a pointer press or a Space press, and the old wording spoke only of a press in general while the code implied the mouse.

The separate _keyPressed flag is needed because _selected alone cannot say who armed the button. Without the flag, a Space release after a pointer press and release would try to click again. Auto-repeated key downs would also each re-arm the button. With the flag, the key down acts only on the first Space down. A key up acts only when that flag is set, so a Space release that began on another control and finishes here does nothing.

Key downs that arrive while _clickProcessing is true are ignored. This mirrors OnMouseDown, which returns early in that case so that no selected image shows and nothing is armed. If a Space release arrives while a handler is still pumping messages, OnClick already returns for it. _selected is then cleared and the button repaints normal, which matches what a pointer release does today.

Mixing pointer and key needs some care. Suppose Space is held and the user also presses and releases the pointer on the button. OnMouseDown sets _selected again, which changes nothing. The pointer release raises its Click and OnMouseUp clears _selected. When Space then comes up, OnClick finds _selected false and drops the call. The pair gives one click, not two. Now reverse it: the pointer is held and Space is pressed and released. The key path raises the click and clears _selected. The later pointer release then probably finds _selected false in OnClick, which again gives one click. I accept that the second gesture is simply absorbed in both orders. Making the two inputs track each other would take more state than the problem deserves.

Focus loss has to cancel a held Space. If the user holds Space and tabs away, or another window takes focus, the key up goes elsewhere. _keyPressed would stay true and the selected image would stay on screen. The next Space release after focus returns would then click without a fresh press. OnLostFocus therefore clears both _keyPressed and _selected whenever a key press was pending, and it repaints either way so the focus frame goes away.

OnEnabledChanged gets the same kind of reset: when the button becomes disabled, _keyPressed is cleared. A disabled control probably loses focus anyway, so OnLostFocus would usually cover this. The explicit reset costs one condition, and it does not depend on the order in which the framework delivers those two notifications. I leave _selected alone there, because the disabled image already wins in OnPaint and the existing pointer behaviour clears _selected on release.

For the focus indicator, I draw a one-pixel black frame just inside the client area after the image, but only while Focused is true. I use a plain Pen and DrawRectangle rather than the framework's focus-rectangle helpers and focus-cue properties. The application targets a teach pendant, probably on a reduced runtime, where those helpers may not exist. A Pen and DrawRectangle are already part of the drawing API this file relies on. The pen goes in a using block so it is released on every paint, and any failure still goes to the existing HandleException catch in OnPaint.

The frame is drawn even when there is no image for the current state. That is deliberate: focus should still be visible when a resource is missing, which today leaves the button blank.

One visible side effect is that a tap probably also gives the control focus, so the frame appears after a pointer press as well. On a close button that is harmless, since the click usually ends the application or at least the view. I prefer that to tracking whether focus arrived from the keyboard, which the base Control offers no portable way to tell.

OnGotFocus only calls the base and invalidates, so the frame appears without waiting for another repaint. The OnPaint summary is updated to mention the focus frame, and its comment about stretching the image into ClientRectangle remains true. The constructor, InitializeComponent, ToString and the public constructor signature stay as they are. The resource names do not change either, and MainFrame still builds the button the same way and receives Click exactly as before.

I only react to Space and not to Enter. Enter is commonly taken by the form's accept-button processing before it reaches a control. Handling it here would behave differently depending on the hosting form. Space is the key a standard push button uses, so it is the predictable choice. Handled is set on the Space events so that the containing frame does not act on them a second time.

A test should cover several cases. A Space down followed by a Space up on a focused, enabled button raises Click exactly once, and repeated Space downs before the release still give one Click. A Space down, loss of focus, regained focus and a Space up raise nothing. A Space release while a Click handler is running is dropped, and a handler that throws leaves the next Space press working. A Space press combined with a pointer press and release gives a single Click. Finally, the selected image shows between Space down and Space up, the focus frame shows only while the control has focus, and a disabled button ignores pending key state after it is enabled again.

@@ -39,6 +39,10 @@
         /// </summary>
         private bool _clickProcessing;
         /// <summary>
+        /// Holds whether the Space key was pressed on the button and not yet released
+        /// </summary>
+        private bool _keyPressed;
+        /// <summary>
         /// Describes how to color the background image
         /// of buttons.
         /// </summary>
@@ -92,6 +96,7 @@
         /// <summary>
         /// Overrides Control object OnPaint function.
         /// Draws button depending whether the button is disabled, close applaction.
+        /// Draws a frame around the button while it has keyboard focus.
         /// </summary> 
         /// <param name="e">PaintEventArgs that caused the event</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -123,6 +128,17 @@
                         currentImage.Width, currentImage.Height,
                         System.Drawing.GraphicsUnit.Pixel, _imageAttribute);
                 }
+
+                // Keyboard focus is shown as a one pixel frame along the control edge, drawn over
+                // the image, also when no image is available for the current state.
+                if (this.Focused)
+                {
+                    using (System.Drawing.Pen focusPen = new System.Drawing.Pen(System.Drawing.Color.Black))
+                    {
+                        e.Graphics.DrawRectangle(focusPen, 0, 0,
+                            this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -174,6 +190,57 @@
             }
         }
 
+        /// <summary>
+        /// Overrides Control object OnKeyDown function.
+        /// Arms the CloseButton when the Space key is pressed on it.
+        /// </summary> 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                // Only the first Space down arms the button; auto-repeated key downs and presses
+                // while a click handler is still running change nothing, as for the mouse.
+                if ((e.KeyCode == Keys.Space) && !_keyPressed && !_clickProcessing)
+                {
+                    _keyPressed = true;
+                    _selected = true;
+                    this.Invalidate();
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "OnKeyDown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Overrides Control object OnKeyUp function.
+        /// Clicks the CloseButton when the Space key pressed on it is released.
+        /// </summary> 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            try
+            {
+                // A Space release only counts if the press started on this button. OnClick still
+                // drops it if a mouse release in between has cleared _selected.
+                if ((e.KeyCode == Keys.Space) && _keyPressed)
+                {
+                    _keyPressed = false;
+                    e.Handled = true;
+                    OnClick(System.EventArgs.Empty);
+                    _selected = false;
+                    this.Invalidate();
+                }
+                base.OnKeyUp(e);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "OnKeyUp", ex);
+            }
+        }
+
 
         /// <summary>
         /// Handles event that occurs when the state of button changes.
@@ -183,12 +250,58 @@
             try
             {
                 base.OnEnabledChanged (e);
+                // A pending Space press does not survive disabling the button.
+                if (!this.Enabled)
+                {
+                    _keyPressed = false;
+                }
                 // Repaint so OnPaint switches to or from the disabled image.
                 this.Invalidate();
             }
             catch (System.Exception ex)
             {
                 ExceptionHelp.HandleException(this, "OnEnabledChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles event that occurs when the button receives keyboard focus.
+        /// </summary>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            try
+            {
+                base.OnGotFocus(e);
+                // Repaint so OnPaint draws the focus frame.
+                this.Invalidate();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "OnGotFocus", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles event that occurs when the button loses keyboard focus.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            try
+            {
+                base.OnLostFocus(e);
+                // A Space press still held when focus moves away is cancelled; otherwise the
+                // selected image would stay and a later Space release could click.
+                if (_keyPressed)
+                {
+                    _keyPressed = false;
+                    _selected = false;
+                }
+                // Repaint so OnPaint removes the focus frame.
+                this.Invalidate();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "OnLostFocus", ex);
             }
         }
 
@@ -202,9 +315,9 @@
         {
             try
             {
-                // A Click is acted on only after a press on this button set _selected; a Click
-                // with no preceding press, or one arriving while the handler still runs, is
-                // dropped.
+                // A Click is acted on only after a mouse or Space key press on this button set
+                // _selected; a Click with no preceding press, or one arriving while the handler
+                // still runs, is dropped.
                 if(_clickProcessing || (false == _selected))
                 {
                     return;
